After a class or pupil is removed from the ribbon, the main form keeps it as the current selection. Deleting the selected class leaves the select-class button and every later class action aimed at a record that no longer exists. Deleting a pupil, or removing a pupil from the class, leaves that pupil selected. Adding existing pupils to the class leaves the selection where it was. The selection should follow these actions: the neighbouring class after a class deletion, no pupil after a pupil leaves, and the first picked pupil after adding.

Nearly every ribbon handler in this form works on editValue.SelectedClass or editValue.SelectedPupil. The new-entry, reminder, checklist and mark buttons read them, and so does the owner-drawn select-class button, which paints the class name, room, colour strip and counts. Some handlers only change the data behind those selections, and none of them touches the selection afterwards. barButtonItemClassDelete_ItemClick calls ClassController.Remove on the selected class and then removes its subject categories. barButtonItemDeletePupil_ItemClick calls PupilController.Remove on the selected pupil. barButtonItemRemovePupil_ItemClick deletes the link between the selected pupil and the selected class. After each of these, editValue still points at the record that was just removed or unlinked.

The class case is the worst one. HandleRibbonCustomDrawItem draws editValue.SelectedClass whenever it is non-null, so after a delete the button can still show the name and colour of a class that is gone. It also asks the Classes list's property descriptors for that object's counts. The next "new entry" or "new reminder" click would use selectedClass.Id for a class that no longer exists. Whether editValue notices the removal by itself through the controllers is something I would still have to check. Nothing in these handlers relies on that, and the handlers are where the user's intent is known, so they are the right place to move the selection.

The form already treats "nothing selected" as a valid state. The drawing code falls back to StringTable.NoClassCaption() when SelectedClass is null and then skips the border, strip, room and counts. barButtonItemRemovePupil_ItemClick checks p != null before acting. So setting SelectedPupil to null, and SelectedClass to null when no class is left, keeps the form in a state it already knows how to display.

For the class delete, clearing the selection outright would be a poor result. The user would have to reopen the class popup just to keep working. A file manager or list view normally selects the neighbour of a deleted item, and I want the same here. I will add a small private helper that looks at EditValue.Classes before the class is removed. It casts the list to ClassBindingList in the same way the drawing code already does. It turns the items into a List<SchoolClass> with OfType and finds the index of the class with the removed Id. It returns the class after it, or the one before it when the removed class was last, or null when it was the only one. If the Id is not found it returns the first class, and if the cast fails it returns null. The list is probably a BindingList of SchoolClass, so OfType should return every row. That assumption is worth confirming.

The helper has to run before ClassController.Remove. After the removal, the list may already have dropped the class, and then the index lookup would find nothing. Inside the handler I therefore compute nextClass right before the Remove call. After the subject categories are removed, I set SelectedPupil to null and SelectedClass to nextClass. The pupil is cleared first for two reasons. The previously selected pupil belonged to the deleted class, and in the "remove all pupils" branch it may have been deleted as well. If setting the class makes editValue pick a pupil of the new class itself, clearing first does no harm.

Here is an example. The classes list holds A (Id 1), B (Id 2) and C (Id 3), and B is selected. The user confirms all the prompts. Today B is removed, editValue.SelectedClass is still the B object, and the button keeps drawing "B". With the new lines the helper finds index 1 and returns C. The handler sets the pupil to null and the class to C, and the button redraws for C. If C is deleted instead, index 2 is the last one, so B is chosen. If A is the only class, the helper returns null and the button shows the no-class caption.

The selection changes only on the path where the class really is removed, which is inside the innermost Yes branch. Cancelling at the first prompt, or at the first pupil question, still removes nothing and leaves the selection alone, because the new assignments sit after the removal calls. The order of the prompts, the pupil removal rule (unless every pupil is removed, a pupil is removed only when exactly one class link exists for it) and the category removal stay as they are. The summary comment for the handler must now also mention the selection change.

For pupil deletion, barButtonItemDeletePupil_ItemClick sets editValue.SelectedPupil to null right after PupilController.Remove(p), inside the OK branch and before the cursor reset. If the user cancels, nothing changes, exactly as today. For removing a pupil from the class, I set SelectedPupil to null after DeleteLink. The pupil record still exists, but it no longer belongs to the selected class. The per-class pupil list probably drops it, and the pupil-bound buttons should not keep acting on a pupil outside the class. Both assignments sit inside the existing try, so an error in the setter is reported through SelriroApplication.ReportError like everything else. In the remove case, the finally block still resets the cursor. I also update the remove handler's summary, which currently says only that the link goes and the record stays.

Adding existing pupils is the opposite case. The user has just picked one or more pupils to link, and the most likely next step is to do something with one of them. The loop goes over the selection backwards, from selection.Count - 1 down to 0, and the picker items expose an Id. I am not sure the picker items are Pupil objects themselves, so I look up the matching Pupil in origPupils by Id. origPupils is the exact list the picker was built from, so every picked Id should be in it. Inside the loop I keep the latest non-null match. Because the loop ends at index 0, the result is the first picked pupil. After the loop I assign it to SelectedPupil only when one was found, so an empty selection leaves the current pupil untouched.

Here is an example. The total pupils are 1 to 4, and pupils 2 and 4 are in the class. The picker lists 1 and 3, and the user ticks both. Say they come back as selection[0] = 1 and selection[1] = 3. Today both links are saved and the selection stays on whatever pupil was selected before. With the change both links are still saved, in the same order and with the same duplicate check, and pupil 1 becomes the selected pupil. If the dialog is cancelled, or GetSelection returns null, nothing is selected or linked, as before.

I considered putting this logic into editValue, in the document model, so that any removal updates the selection. That would touch code outside this form, and it would also change behaviour for deletions made elsewhere, for example from dock panels. That might not be wanted. Keeping the change in the ribbon handlers limits it to actions the user starts here, where the intent is unambiguous.

I am leaving barButtonItemPupilAddNew_ItemClick and barButtonItemClassAdd_ItemClick alone. The dialogs they open return nothing that identifies the new record, so these handlers cannot select it without guessing. The quick-add handlers without a try block also stay as they are, because they create entries and do not remove records.

A test should cover the neighbour choice in the helper: the middle, the last, the only class and an unknown Id. It should check that a cancelled class delete leaves both selections untouched. It should check that a confirmed pupil delete and a link removal each leave SelectedPupil null. It should check that adding pupils 1 and 3 selects pupil 1 while still saving exactly two links.

@@ -263,9 +263,31 @@
         }
 
         /// <summary>
+        /// Picks the class to select once the class with the given Id is gone: the class after it
+        /// in the Classes list, or the one before it when it was the last, or null when no other
+        /// class is left. Must be called before the class is removed from the list.
+        /// </summary>
+        SchoolClass findClassToSelectAfterRemoval(int removedClassId) {
+            var list = EditValue.Classes as ClassBindingList;
+            if (list == null) {
+                return null;
+            }
+            List<SchoolClass> classes = list.OfType<SchoolClass>().ToList();
+            int index = classes.FindIndex(c => c.Id == removedClassId);
+            if (index < 0) {
+                return classes.FirstOrDefault();
+            }
+            if (index + 1 < classes.Count) {
+                return classes[index + 1];
+            }
+            return index > 0 ? classes[index - 1] : null;
+        }
+
+        /// <summary>
         /// Deletes the selected class after up to four prompts. Its pupils are removed either all
         /// together or only those linked to no other class, and after the class its subject
-        /// categories whose option2 matches the class Id are removed.
+        /// categories whose option2 matches the class Id are removed. Afterwards no pupil is
+        /// selected and the neighbouring class, or none, becomes the selected class.
         /// </summary>
         void barButtonItemClassDelete_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -319,6 +341,8 @@
                                     }
                                 }
                             }
+                            // The neighbour is looked up while the class is still in the list.
+                            SchoolClass nextClass = findClassToSelectAfterRemoval(selectedClass.Id);
                             editValue.ControllerManager.ClassController.Remove(selectedClass);
                             // The categories are copied into a list before removal starts, so
                             // removing them does not change the sequence being enumerated.
@@ -326,6 +350,10 @@
                             foreach (SubjectCategory sc in scs) {
                                 editValue.ControllerManager.SubjectCategoryController.Remove(sc);
                             }
+                            // The selected pupil belonged to the deleted class, so it is cleared
+                            // before the neighbouring class is selected.
+                            editValue.SelectedPupil = null;
+                            editValue.SelectedClass = nextClass;
                         }
                     }
                 }
@@ -411,6 +439,8 @@
                                         MessageBoxIcon.Question) == DialogResult.OK) {
                     Cursor.Current = Cursors.WaitCursor;
                     editValue.ControllerManager.PupilController.Remove(p);
+                    // The deleted pupil must not stay selected.
+                    editValue.SelectedPupil = null;
                     Cursor.Current = Cursors.Default;
                 }
             } catch (Exception ex) {
@@ -420,7 +450,8 @@
 
         /// <summary>
         /// Removes only the link between the selected pupil and the selected class; the pupil
-        /// record is left in place. The finally block resets the cursor even after an error.
+        /// record is left in place. Afterwards no pupil is selected, since the pupil no longer
+        /// belongs to the class. The finally block resets the cursor even after an error.
         /// </summary>
         void barButtonItemRemovePupil_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -430,6 +461,7 @@
                     int classId = editValue.SelectedClass.Id;
                     editValue.ControllerManager.PupilSchoolclassController
                              .DeleteLink(p.Id, classId);
+                    editValue.SelectedPupil = null;
                 }
             } catch (Exception ex) {
                 SelriroApplication.ReportError(ex, this);
@@ -440,7 +472,8 @@
 
         /// <summary>
         /// Offers every pupil not yet in the selected class and links each chosen pupil to the
-        /// class. The selection form is disposed when the using block ends.
+        /// class. The first chosen pupil then becomes the selected pupil. The selection form is
+        /// disposed when the using block ends.
         /// </summary>
         void barButtonItemPupilAddExisting_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -471,8 +504,12 @@
                         var classId = EditValue.SelectedClass.Id;
                         var selection = form.EditValue.Pupils.GetSelection();
                         if (selection != null) {
+                            Pupil pupilToSelect = null;
                             for (int i = selection.Count - 1; i >= 0; i--) {
                                 var selectedPupil = selection[i];
+                                // The loop runs backwards, so the last match kept is the
+                                // first chosen pupil.
+                                pupilToSelect = origPupils.FirstOrDefault(o => o.Id == selectedPupil.Id) ?? pupilToSelect;
                                 // A link is saved only when none exists for this pupil and class,
                                 // so picking a pupil already linked adds no duplicate.
                                 if (editValue.ControllerManager.PupilSchoolclassController.FindFirst(
@@ -486,6 +523,9 @@
                                         });
                                 }
                             }
+                            if (pupilToSelect != null) {
+                                editValue.SelectedPupil = pupilToSelect;
+                            }
                         }
                     }
                 }
